A buff's countdown can only run to its end or be torn down. There is no way to hold one actor's buff, say during a cutscene or a time-stop skill, and then let it carry on. A status display also has no way to find out how long is left.

Let a running buff be held and later continued from exactly where it stopped, with no lost, extra or early ticks. While held, the buff stays in force. Callers should be able to see whether it is held and how many seconds remain. Buffs that nobody holds must behave as they do today.

The timing of a buff rests on one InvokeRepeating call on buffEvent_once, scheduled with a delay of 0 and a fixed interval. Each call increments buffTimer and compares it with LastTime / 1000; once the count is past that threshold the buff ends. The only thing that stops the ticks early is the CancelInvoke in RemoveObject, and that belongs to teardown. So a buff is either running or going away, with no state in between.

That matters for any effect that should freeze one actor and not the whole game. Setting the time scale to zero stops everything at once, so it does not help there. Removing the buff and adding it again does not help either, because a fresh component starts counting from zero and applies its start effects a second time. The component owns the schedule and the count, so it is the right place to hold both.

The cheapest idea is a flag that makes buffEvent_once return early while the buff is held. I reject it because the underlying schedule keeps its rhythm. With a 2-second interval, a hold that begins and ends between two ticks would have no effect at all, and a longer one would end at whatever phase the schedule happens to be in. The hold would be rounded to ticks, not measured.

The next idea is to cancel the invoke and start it again on continuing. That is the right mechanism, but the delay on restart decides whether it is correct. Restarting with 0 gives a tick immediately, so holding and releasing a bleed repeatedly would squeeze its damage into less time. Restarting with a full interval pushes the tick back, so frequent holds could starve it. What has to survive is the unused part of the current interval.

To know that part I need the moment the next tick is due, which Unity does not expose for an invoke. I therefore keep _nextTickTime myself. Scheduling sets it to Time.time plus the delay, and every call of buffEvent_once moves it on by _tickInterval. I advance it from the previous due time and not from Time.time, because a call lands on the first frame after it is due, and taking the current time would add that lateness on every tick. Time.time follows the time scale, as Invoke does, so the two should stay in step under slow motion.

Pause then records the remaining delay, cancels the invoke and sets the flag; Resume clears the flag and schedules again with the recorded delay. Resume goes through scheduleTicks, which the initial start also uses with a delay of 0, so there is one place where the schedule and the due time are set together.

Take the example already in the comments: LastTime 3000 with a 2-second interval, starting at time 10. Today the calls fall at 10, 12, 14 and 16, the threshold is 3, and the fourth call ends the buff at 16. Nothing can change that short of removing it. With the new code, a hold at 13 stores a delay of 1 second. Continuing at 20 puts the third call at 21 and the ending call at 23. The 7 seconds spent held move the end from 16 to 23, and the number of effect ticks stays at three.

The remaining time cannot be read as LastTime minus elapsed seconds, because the count is in ticks. The buff ends on the call after the threshold is reached, so what remains is the delay to the next tick plus one interval for every count still missing. In the same example at time 13, buffTimer is 2, so the answer is 1 + (3 - 2) * 2 = 3 seconds, which matches an end at 16. Right after scheduling it gives 0 + 3 * 2 = 6, the figure the existing comment states. While the buff is held, the stored delay is used, so the value stands still.

The same threshold now matters in two places, the expiry test and the remaining time, so I move the expression into getTickLimit. It returns a float because buffTimer is one, and the comparison keeps its strict greater-than. When the ending call has already raised the count past the limit, RemainingTime returns 0; without that check, anything reading it during the end step would be told a figure below zero by as much as the call was late.

Holding leaves the effects that are already applied alone. A blind actor keeps its changed hit ratio, and the buff stays registered with its manager. BuffManager looks at the buff's type to recognise BLIND, STUN and IMPRISONMENT, so a held stun probably keeps blocking as long as its component is listed. Lifting and reapplying effects would make this a second start and end, with the paired himt change exposed to mistakes, so I document that a held buff is still in force.

Teardown needs care because Destroy only takes effect at the end of the frame. If a held buff is removed and something calls Resume later in that frame, the ticks must not start again. RemoveObject therefore sets _tickInterval back to 0 and clears the flag right after cancelling. The isTicking check treats an interval of 0 or a missing _pbBuff as nothing to act on, which also covers a call before InitObject. The blind check that follows in RemoveObject does not look at the pause state, so removing a held blind buff takes the same path as before.

There are a few smaller edges. Calling Pause twice must not overwrite the stored delay, so the second call returns at once; Resume on a running buff also does nothing, since scheduling again would leave two repeating invokes. A hold placed in the same frame the buff is added stores a delay of 0, and its first tick then comes as soon as it is continued. If a tick's own effect leads to a hold, the due time has already moved on by then, so a full interval is stored and the tick is not repeated.

Existing callers are unaffected. Actor and BuffManager use InitObject and RemoveObject with the same arguments, and neither signature changes. For a buff nobody holds, the invoke gets the same delay and interval, and the expiry comparison gives the same answer. Deciding when to hold all of an actor's buffs is a job for the manager and can be built on top of this later.

A test should pin the resumed schedule first: with LastTime 3000 and a 2-second interval, a hold midway through an interval must give three effect ticks in total and an end delayed by exactly the time held, within a frame. It should also check that RemainingTime falls while running, stays fixed while held and is 0 after RemoveObject. Two cases guard the flag handling: a double Pause followed by one Resume, and a Resume after RemoveObject in the same frame, which must produce no tick.

@@ -5,7 +5,9 @@
  * applies any start effect. Each tick either applies the per-type effect, such as changing hp, or,
  * once the tick count passes the duration, runs the end effects, drops itself from the manager and
  * destroys itself. RemoveObject is the shared teardown step, also used by the manager when
- * replacing or clearing buffs.
+ * replacing or clearing buffs. Pause and Resume hold and continue the ticks of a running buff
+ * without touching effects already applied, and RemainingTime tells how long is left until the
+ * end step.
  */
 using UnityEngine;
 using GameData;
@@ -24,6 +26,26 @@
         /// </summary>
         private float buffTimer = 0;
 
+        /// <summary>
+        /// Whole seconds between two ticks. It is 0 until InitObject schedules the ticks and again
+        /// after RemoveObject stops them, so Pause and Resume then have nothing to act on.
+        /// </summary>
+        private int _tickInterval = 0;
+
+        /// <summary>
+        /// The Time.time at which the next tick is due. Each tick moves it on by one interval from
+        /// the previous due time, so a late frame does not add up over the life of the buff.
+        /// Not meaningful while paused; _pausedDelay is used then.
+        /// </summary>
+        private float _nextTickTime = 0;
+
+        private bool _paused = false;
+
+        /// <summary>
+        /// Seconds that were left until the next tick when Pause was called.
+        /// </summary>
+        private float _pausedDelay = 0;
+
         private GameObject _buffObject;
 
         private BuffManager _manager;
@@ -79,6 +101,61 @@
             initWithBuffType((BuffType)_pbBuff.ID);
             buffEvent_start();
 
+        }
+        #endregion
+
+        #region Pause
+        /// <summary>
+        /// True between Pause and Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        /// Seconds until the end step runs, standing still while paused. This follows the ticks,
+        /// not LastTime alone. Example: LastTime 3000 with a 2-second interval starts at 6.
+        /// Returns 0 when the buff is not running or is just ending.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (!isTicking() || buffTimer > getTickLimit())
+                    return 0;
+                // The next tick comes after the delay; each count still missing up to the limit
+                // puts one more interval before the tick that ends the buff.
+                return getNextTickDelay() + (getTickLimit() - buffTimer) * _tickInterval;
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown and the per-tick effects. The buff stays in force: it remains in the
+        /// manager's list, and start effects such as the blind hit ratio are kept.
+        /// </summary>
+        public void Pause()
+        {
+            if (!isTicking() || _paused)
+                return;
+
+            // Read before the flag is set, since getNextTickDelay returns _pausedDelay afterwards.
+            _pausedDelay = getNextTickDelay();
+            _paused = true;
+            CancelInvoke("buffEvent_once");
+        }
+
+        /// <summary>
+        /// Continues a paused buff. The next tick waits only for the part of the interval that was
+        /// left at Pause, so pausing neither skips a tick nor brings one forward.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isTicking() || !_paused)
+                return;
+
+            _paused = false;
+            scheduleTicks(_pausedDelay);
         }
         #endregion
 
@@ -92,7 +169,39 @@
                 interval = 1;
             // The first tick is scheduled with no delay, so a per-tick effect such as bleed
             // applies right away, then every interval seconds.
-            InvokeRepeating("buffEvent_once", 0, interval);
+            _tickInterval = interval;
+            scheduleTicks(0);
+        }
+
+        /// <summary>
+        /// Starts the repeating tick after delay seconds and notes when it is due. Any earlier
+        /// schedule must have been cancelled, or the ticks would run twice.
+        /// </summary>
+        private void scheduleTicks(float delay)
+        {
+            _nextTickTime = Time.time + delay;
+            InvokeRepeating("buffEvent_once", delay, _tickInterval);
+        }
+
+        private bool isTicking()
+        {
+            return _pbBuff != null && _tickInterval > 0;
+        }
+
+        private float getNextTickDelay()
+        {
+            if (_paused)
+                return _pausedDelay;
+            // A tick that is due but has not run yet in this frame counts as no delay.
+            return Mathf.Max(0f, _nextTickTime - Time.time);
+        }
+
+        /// <summary>
+        /// Number of ticks that apply the effect; the tick after that ends the buff.
+        /// </summary>
+        private float getTickLimit()
+        {
+            return _pbBuff.LastTime / 1000;
         }
 
         private void buffEvent_start()
@@ -187,14 +296,17 @@
         }
 
         /// <summary>
-        /// Called every interval by InvokeRepeating. Example: LastTime 3000 gives a threshold of 3;
+        /// Called every interval by InvokeRepeating, but not while paused; time spent paused moves
+        /// the end back by as much. Example: LastTime 3000 gives a threshold of 3;
         /// calls one to three apply the effect and the fourth ends the buff. With a 2-second
         /// interval and the first call at time 0, that end falls at 6 seconds.
         /// </summary>
         private void buffEvent_once()
         {
+            // Moved on before any effect runs, so a Pause caused by this tick keeps a full interval.
+            _nextTickTime += _tickInterval;
             buffTimer++;
-            if (buffTimer > _pbBuff.LastTime / 1000)
+            if (buffTimer > getTickLimit())
             {
                 // End effects run first, while _pbBuff and _manager are still set; RemoveObject
                 // then sees _endApplied and does not subtract the blind ratio a second time.
@@ -346,6 +458,9 @@
             // Cancelled first so no further tick runs before Destroy, which Unity carries out at
             // the end of the frame.
             CancelInvoke("buffEvent_once");
+            // Any pause is forgotten too, so a Resume later in this frame cannot restart the ticks.
+            _tickInterval = 0;
+            _paused = false;
             if (!_endApplied && _pbBuff != null && (BuffType)_pbBuff.ID == BuffType.BLIND && _actor != null)
             {
                 _endApplied = true;
